When the Gnark boss's fast attack combo gets stuck, nothing is reported. The combo ends only on exactly three counted punches with a ComboMeleeWeapon. With another weapon, or when a punch event arrives without a target, the count never leads to an ending and the boss simply keeps steering. The console should say when a combo starts with a weapon that cannot end it, when a punch goes uncounted, when the punch animation is over but the combo is still waiting, and how long it waited before being stopped. Attack behaviour must stay exactly as it is.

The combo's ending hangs on a single number. The description above punchCount says that it counts punch events handled with a live target, and that reaching exactly 3 ends the combo on a ComboMeleeWeapon. So two things must hold: the weapon has the right type, and none of the three punches loses its target. If either fails, nothing in the node says so, and from the outside it is a boss that goes on pushing and turning toward its target without finishing.

The missing-target case is the easiest to overlook. The punch handler increments punchCount only at the end of the branch that has a target, and there is no other branch. Suppose a combo on a ComboMeleeWeapon produces three punch events and the target is gone for the second. The counted values go 1, 1, 2, so the combo never reaches 3. Today that sequence leaves no trace. With the change, the second event writes a warning that gives the state and one counted punch, which points straight at the cause.

The weapon case is known from the first tick. Once the node has compared the distance with the weapon's attack distance and picked ATTACK or CHARGE, I can test the current weapon's type. I do it after that choice rather than before, because the message includes the state and would otherwise carry a stale one from an earlier combo. With attack distance 3 and a target 6 away, an unsuitable weapon gives a warning that names its runtime type, state CHARGE and zero counted punches. With a ComboMeleeWeapon the start stays quiet.

Those two warnings name causes, but I also want the symptom itself, since an animation that carries fewer than three punch events would stall the combo with neither cause present. The useful signal is that the animator has been in a punch-tagged state and is no longer in one while the node is still in ATTACK. isAnimationStarted is there for the first half, and it is probably meant to record precisely that a punch state has been seen. The second half is a tag test on layer 0. In the example above, the first tick after the animation ends reports two counted punches.

A time limit on ATTACK is the obvious alternative, and I decide against it. It would need a number, and nothing here tells me how long a healthy combo lasts, so any value would either fire on slow animations or come late. Reading the animator needs no tuning. I also leave out any forced move to another state, because that would change how the boss fights, and the need here is to see the problem, not to decide what the boss should do about it.

ATTACK runs on every visit, so an unguarded message would repeat each tick and bury everything else. A flag, cleared whenever the node starts, keeps it to one warning per combo. Together with the flag I store the time of that first report. The check sits ahead of the rotation step and touches neither the mover nor the animator, so the input already set and the turn that follows are the same as before.

Stop is where a stuck combo most likely ends, since something else has to interrupt it. If the stall was reported and the state is still ATTACK, Stop writes how many seconds passed since then. A stall noticed at time 20 and a Stop at time 24 give 4.0 seconds. The state test matters: an animator may pass briefly through an untagged state and then deliver the third punch, and such a combo has moved on and should not be described as stuck. Stop also clears the flag, so a second call does not repeat the message.

All four messages go through one small private method, so that each carries the entity name, the state and the count in the same form and passes the game object as context, which lets someone click through to the boss in the editor. Stop may run while the entity is being torn down, and asking a destroyed object for its game object would throw. A diagnostic must never introduce a failure into cleanup, so the method falls back to a fixed name and no context in that case. The restoring of rotateAnimated and the base call still follow.

There is some residual noise to accept. An unsuitable weapon warns at every start, which seems right for a setup mistake, and each targetless punch warns separately, since the number of them explains the final count. An untagged state between two punches would give one early stall warning. I still have to check the boss's animator for such states, so the text says only that the punch state was left.

A test should pin down both silence and speech. Three counted punches on a ComboMeleeWeapon, without leaving the punch tag early, produce no warning. One lost target produces one punch warning, then exactly one stall warning across many visits, then one message from Stop and none from a second Stop. A different weapon warns at the start. In every case the state and the punch count should match what the node gives today.

@@ -63,6 +63,15 @@
         private bool endTriggerEnabled;
 
         /// <summary>
+        /// Set once the stall warning has been written, so ATTACK reports it only once per combo.
+        /// </summary>
+        private bool stallReported;
+        /// <summary>
+        /// Time.time at which the stall was reported. Only meaningful while stallReported is set.
+        /// </summary>
+        private float stallStartTime;
+
+        /// <summary>
         /// Seconds left in MISS_LOOP. It is reloaded from the weapon's waitMissTimeout (default 5)
         /// every time the node starts.
         /// </summary>
@@ -122,6 +131,15 @@
                     // away gives CHARGE. The animator's Charge bool mirrors the choice.
                     state = (entity.GetSimpleDistance(localTarget.gameObject) <= weaponManager.GetCurrent().GetAttackDistance()) ? FastAttackState.ATTACK : FastAttackState.CHARGE;
                     animator.SetBool("Charge", state == FastAttackState.CHARGE);
+
+                    stallReported = false;
+                    stallStartTime = 0f;
+
+                    // Checked after the state is chosen, so the warning shows this combo's state.
+                    if (!(weaponManager.GetCurrent() is ComboMeleeWeapon))
+                    {
+                        WarnCombo("started a combo that no punch can end, because the weapon is a " + weaponManager.GetCurrent().GetType().Name + " and not a ComboMeleeWeapon");
+                    }
 
                     break;
                 }
@@ -190,6 +208,15 @@
                                 mover.SetInput(dv * 1f, true);
                             }
 
+                            // The punch animation has been seen and is over, yet the combo still
+                            // waits for its third counted punch. Only reported, never acted on.
+                            if (isAnimationStarted && !stallReported && !animator.GetCurrentAnimatorStateInfo(0).IsTag("punch"))
+                            {
+                                stallReported = true;
+                                stallStartTime = Time.time;
+                                WarnCombo("left the punch animation while the combo is still waiting for punches");
+                            }
+
                             // Rotation keeps tracking until both flags are cleared by the "punch"
                             // and "stoplook" events.
                             if (lookAtTargetBeforePunch || lookBeforeStop)
@@ -307,6 +334,10 @@
                         // not advance the combo.
                         ++punchCount;
                     }
+                    else
+                    {
+                        WarnCombo("did not count a punch event, because there is no target");
+                    }
 
                     ComboMeleeWeapon comboMeleeWeapon = weaponManager.GetCurrent() as ComboMeleeWeapon;
                     // The check uses ==, so only the third counted punch picks the ending, and a
@@ -363,8 +394,29 @@
             base.OnEvent(evdata);
         }
 
+        /// <summary>
+        /// Writes a warning about the running combo, with the entity's name, the current state and
+        /// the number of counted punches.
+        /// </summary>
+        private void WarnCombo(string message)
+        {
+            // Stop may run while the entity is being destroyed, so its game object is optional.
+            GameObject owner = entity != null ? entity.gameObject : null;
+            string ownerName = owner != null ? owner.name : "destroyed entity";
+
+            UnityEngine.Debug.LogWarning("AI_GnarkBossFastAttackNode: " + ownerName + " " + message
+                + " (state " + state + ", counted punches " + punchCount + ")", owner);
+        }
+
         public override void Stop()
         {
+            // A combo that got past ATTACK after the warning has recovered and is not reported.
+            if (stallReported && state == FastAttackState.ATTACK)
+            {
+                WarnCombo("was stopped " + (Time.time - stallStartTime).ToString("F1") + " seconds after the combo stalled");
+            }
+            stallReported = false;
+
             // Restores the rotation mode as END does, so an interrupted combo does not leave
             // animated rotation switched off.
             mover.rotateAnimated = entity.config.GetBool("rotateAnimated", false);
